The appointment tab's safety notes have two gaps. The list stays empty until the service request finishes, even though the notes kept on the device are already available. When the service cannot be reached, the therapist waits for the failure before seeing anything.

Tapping "load more" also does not last. Whenever the list is drawn again, for example when the tab's view is rebuilt or the screen rotates, it drops back to the first three notes.

The kept notes should appear at once and then be refreshed. Once the therapist has asked for every note, that choice should hold until the appointment tab is left for good.

Today `OnActivityCreated` fetches the appointment from the host, draws it, and starts `LoadSafetyNotes` without awaiting it. `LoadSafetyNotes` awaits `PatientNotesClientManager.GetSafetyNotesForPatientAsync` and stores any returned notes on the device. Whether the request worked or failed, it then reads the notes back with `PatientNotesClientManager.GetSafetyNotes(patientID)` and calls `ShowSafetyNotes(false)` if the view still exists.

The only time anything reaches the recycler is after the await. The kept notes are read anyway, so they are available from the start. They are simply never shown until the network call resolves. On a slow or dead connection the safety section stays blank for the whole timeout. Safety notes are exactly what a therapist should see without a wait.

The second gap is in `ShowSafetyNotes(bool all)`. The "load more" callback is `() => ShowSafetyNotes(true)`, so the expanded state exists only in that one call. Nothing in the fragment records it. Every other path into `ShowSafetyNotes` passes `false`.

So the choice is lost whenever `LoadSafetyNotes` runs again. That probably happens each time the host rebuilds the fragment's view, because `OnActivityCreated` follows view creation. It also happens when the activity is recreated on rotation. Once kept notes are drawn before the request ends, there is a third case. A therapist could tap "load more" on the early list, and the refresh would then collapse it back to three.

That third case is why the two gaps must be fixed together. I need a `safetyNotesExpanded` field in the fragment. `ShowSafetyNotes` loses its parameter and reads the field. The "load more" callback sets the field to true and redraws.

The field alone covers a view rebuilt on the same fragment instance, because instance fields survive that. It does not cover a new fragment instance after the activity is recreated. For that, I save the field in `OnSaveInstanceState` under a fixed bundle key. `OnActivityCreated` reads it back from `savedInstanceState` when one is given, defaulting to false.

`Bundle.GetBoolean` with a default and `PutBoolean` are part of Android.OS, which the file already imports. `BaseFragment` is a fragment, so overriding `OnSaveInstanceState(Bundle)` and calling the base first follows the pattern of `OnActivityCreated`. The key is a private constant only this fragment uses. It is not a stored format shared with anything else.

I also considered saving the `signing` flag the same way. I am leaving it alone. The signature dialog is built with the old fragment and the old activity and calls back into that instance. Restoring the flag on a new instance would not reconnect anything, and could wrongly complete an appointment on the next stop. That belongs to a separate piece of work on the stop chain.

Drawing the kept notes first opens a race. If `LoadSafetyNotes` runs twice, which happens when the view is rebuilt while a request is pending, the older request may finish last. It would then overwrite the newer list.

To prevent that, I add a load counter. Each call increments it and remembers its own number. After the await, a call whose number no longer matches the counter returns without touching `safetyNotes` or the recycler. The newer call then owns the list.

The existing `View != null` check stays for the late draw, because the view may be gone by then. The early draw happens synchronously inside `OnActivityCreated`, after `OnCreateView` has returned the view. There `recyclerSafetynotes` is set and the draw is safe.

I chose not to draw the kept notes directly in `OnActivityCreated` while leaving `LoadSafetyNotes` as it is. The early read and the late read belong together with the counter. Keeping all of it inside one method means every caller of `LoadSafetyNotes` gets the same behaviour. I also prefer an explicit field over threading a bool through the adaptor callback. The adaptor cannot report state back, and the state must outlive any one adaptor.

Here is an example with five notes kept on the device and a request that fails after a long timeout. Today the recycler is empty until the failure. The catch logs it, `GetSafetyNotes` returns the five, and `ShowSafetyNotes(false)` lists three with "load more" offered, since 3 < 5. With the change, the three appear before the request is even sent. After the failure they are read and drawn again, still three with "load more".

If the therapist taps "load more" while the request is pending, `safetyNotesExpanded` becomes true and all five are listed with no offer, since 5 < 5 is false. When the request ends, the redraw reads the field and still lists all five. Under the present code that early tap could not happen at all. After any later reload, though, the present code would go back to three.

A second example: the therapist expands the list and rotates the screen. Today the new fragment calls `ShowSafetyNotes(false)` and shows three. With the change, `OnSaveInstanceState` stores true and `OnActivityCreated` restores it. Both draws then list every note.

There are a few edge cases. If the notes shrink from five to two after a refresh while expanded, all two are shown and no offer is made, the same as when collapsed. With no notes at all, `Take` gives an empty list and `0 < 0` is false, so the adaptor is built empty with no offer, as before. The expanded choice never resets within an instance. That matches the wanted outcome, because there is no "show fewer" control for the adaptor to call.

`GetSafetyNotes` is now called twice per load. It reads local storage, so that is cheap. It probably returns an empty list rather than null when nothing is kept, since the present code already calls `Take` on its result unguarded.

Comments must be updated. The comment on the unawaited `LoadSafetyNotes` call says the notes fill in when the request ends, which will be false. The comment in `ShowSafetyNotes` describes the `all` parameter and the callback passing every note, and it must describe the field instead. Nothing outside the file calls `LoadSafetyNotes` or `ShowSafetyNotes`, and both are private. Removing the parameter affects no caller. The public `stopAppointment` and `stoppingAppointment` are untouched.

A test should cover these cases:
- With five kept notes, the recycler is populated before the service task completes.
- Tapping "load more" before completion survives the completion.
- The bundle saved after expanding holds true for the key, and a fresh fragment given that bundle lists every note.
- When two loads overlap and the first finishes last, the list is not redrawn from the first.

@@ -1,10 +1,12 @@
 /*
  * Runs the appointment tab inside a FragmentMaster host. OnCreateView finds the views;
- * OnActivityCreated takes the appointment from the host, shows it and starts loading the safety
- * notes. Stopping goes through a chain of dialogs that are each given this fragment: the
+ * OnActivityCreated takes the appointment from the host, shows it, lists the safety notes kept on
+ * the device and starts refreshing them from the service. Stopping goes through a chain of
+ * dialogs that are each given this fragment: the
  * confirmation, then the session note from stopAppointment, then stoppingAppointment, which may
  * open the signature dialog. The signing flag is the only state carried between those calls.
- * ShowAppointment redraws the labels after each step.
+ * ShowAppointment redraws the labels after each step. Once "load more" is tapped every safety
+ * note stays listed, through refreshes and through the fragment being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         List<CARDPatientNote> safetyNotes = new List<CARDPatientNote>();
 
         /// <summary>
+        /// Bundle key under which the "load more" choice is kept when the fragment is recreated.
+        /// </summary>
+        const string SafetyNotesExpandedKey = "AppointmentFrag.SafetyNotesExpanded";
+
+        /// <summary>
+        /// Set once "load more" is tapped: every safety note is listed from then on, through later
+        /// refreshes and through the fragment being recreated.
+        /// </summary>
+        bool safetyNotesExpanded;
+
+        /// <summary>
+        /// Counts safety note loads, so a request that finishes after a newer one has started does
+        /// not draw over the newer notes.
+        /// </summary>
+        int safetyNotesLoad;
+
+        /// <summary>
         /// Set while the signature dialog is open: its call back to stoppingAppointment completes
         /// the appointment.
         /// </summary>
@@ -62,11 +81,20 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // A recreated fragment lists every safety note again if "load more" had been tapped.
+            if (savedInstanceState != null)
+                safetyNotesExpanded = savedInstanceState.GetBoolean(SafetyNotesExpandedKey, false);
             // The host activity must be a FragmentMaster; otherwise this cast throws.
             appointment = ((FragmentMaster)Activity).getCARDAppointment();
             ShowAppointment();
-            // Not awaited, so the tab shows at once and the notes fill in when the request ends.
+            // Not awaited: the kept notes are listed at once and refreshed when the request ends.
             LoadSafetyNotes();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SafetyNotesExpandedKey, safetyNotesExpanded);
         }
 
         void ShowAppointment()
@@ -175,6 +203,11 @@
         async void LoadSafetyNotes()
         {
             int patientID = appointment.PatientID;
+            int load = ++safetyNotesLoad;
+            // The notes kept on the device are listed at once, so the tab does not stay empty
+            // while the service is asked, or until the request fails when it cannot be reached.
+            safetyNotes = PatientNotesClientManager.GetSafetyNotes(patientID);
+            ShowSafetyNotes();
             try
             {
                 var safety = await PatientNotesClientManager.GetSafetyNotesForPatientAsync(new List<int> { patientID });
@@ -190,23 +223,36 @@
             {
                 Log.WriteLine("AppointmentFrag LoadSafetyNotes", ex, false);
             }
+            // A newer load has started since this one; the notes it draws are left as they are.
+            if (load != safetyNotesLoad)
+                return;
             // Read from the device in every case, so a failed request still shows the notes kept
             // earlier.
             safetyNotes = PatientNotesClientManager.GetSafetyNotes(patientID);
             // The fragment's view may be gone by the time the await finishes, so the notes are
             // drawn only while it exists.
             if (View != null)
-                ShowSafetyNotes(false);
-        }
-
-        void ShowSafetyNotes(bool all)
-        {
-            // With 5 notes and all false, Take keeps the first 3, and since 3 < 5 the adaptor is
-            // told to offer "load more". With 2 notes, 2 < 2 is false and no offer is made.
-            var shown = all ? safetyNotes : safetyNotes.Take(SafetyNotesShown).ToList();
-            // The "load more" callback rebuilds the adaptor with every note. shown.Count then
-            // equals the total, so the offer goes away.
-            recyclerSafetynotes.SetAdapter(new SafetyNotesAdaptor(shown, Activity, shown.Count < safetyNotes.Count, () => ShowSafetyNotes(true)));
+                ShowSafetyNotes();
+        }
+
+        void ShowSafetyNotes()
+        {
+            // With 5 notes and the list not expanded, Take keeps the first 3, and since 3 < 5 the
+            // adaptor is told to offer "load more". With 2 notes, 2 < 2 is false and no offer is
+            // made.
+            var shown = safetyNotesExpanded ? safetyNotes : safetyNotes.Take(SafetyNotesShown).ToList();
+            // The "load more" callback expands the list and rebuilds the adaptor with every note.
+            // shown.Count then equals the total, so the offer goes away.
+            recyclerSafetynotes.SetAdapter(new SafetyNotesAdaptor(shown, Activity, shown.Count < safetyNotes.Count, () => ExpandSafetyNotes()));
+        }
+
+        /// <summary>
+        /// "Load more" was tapped: every safety note is listed, now and on every later redraw.
+        /// </summary>
+        void ExpandSafetyNotes()
+        {
+            safetyNotesExpanded = true;
+            ShowSafetyNotes();
         }
     }
 }
